The RX210 serial loader states several simple things in a roundabout way. Both constructors repeat the same field setup, sending a string allocates an array as long as the text but uses only one slot, the receive loop keeps a separate error flag that merely mirrors the timeout count, and resetting the loader info goes through a temporary record. This makes it easy to change one copy and miss the other, or to misread when a receive counts as timed out. Please simplify these spots. Nothing may change for callers: same image range, same bytes and waits, same return values.

I want this class to say each thing once. The spots that bother me are the two constructors, the routine that fills the loader info, SendString and RecData. None of them is wrong today, so the aim is strictly less code to keep consistent, with the observable behaviour held fixed. That matters because RXBootloader_RX210 and RXLoader_RX660 derive from this class and the bootloader calls SendString, so any drift here would reach them too.

The constructors come first. Both assign ser, build a MotHex with 256 as the last argument and assign H8Board. The only difference is where size and offset come from: the short one takes them from the controller's FlashSize, the long one receives them as arguments. If somebody changes the 256 or adds a field, they have to remember both bodies. The short form is really just the long form with two computed arguments, so it should delegate to it.

Delegation keeps the wraparound arithmetic in the constructor initialiser. With a FlashSize of 0x40000 the present body passes 0x40000 as the size and 0 minus 0x40000, which is 0xFFFC0000, as the offset. The delegating form hands exactly those two values to the long constructor, which already passes them on to MotHex with 256. The comment explaining the wrap has to move along with the expression, since without it the subtraction looks like a mistake.

One detail there is the type of the size argument. Today FlashSize goes into MotHex uncast, while the offset expression casts it to UInt32. The long constructor takes UInt32, so I cast the size as well; that cast is evidently legal, because the neighbouring expression already uses it. If MotHex happened to have another overload for FlashSize's own type, the short form would now select the UInt32 one. That is probably not the case, but it is worth a glance at MotHex. A null controller still fails with a NullReferenceException when FlashSize is read, only slightly earlier, before ser is assigned, which nobody can observe on an object that was never constructed.

I considered the opposite direction, a shared private setup method called from both bodies. It would work, but it adds a third place to look at, while the language already offers chaining for precisely this situation. Both public signatures stay, so code that builds the loader from a port and a board, and subclasses that call either base constructor, keep compiling.

The info record is a smaller matter. The code makes a local called info, sets ten members on it one after another and then assigns it to Info, two names that differ only in the case of one letter. An object initialiser assigned straight to Info says the same thing without the intermediate. I keep every member, including the zeros. Dropping them would be shorter, but it would rely on strLoaderInfo having no defaults of its own, and that is not something this method should assume.

In SendString the array is sized by the string, yet only index 0 is ever written or sent. A reader naturally expects the buffer to be filled and written in one go, and then has to work out that it is not. A one-element array and a foreach over the characters express what actually happens. For the text "A€" the present loop allocates two slots, sends 0x41 and then 0xAC, the low byte of U+20AC, and sleeps 2 ms. The new loop sends the same two bytes in the same two Write calls and sleeps the same 2 ms.

The tempting alternative is to fill the whole array and send it with a single Write. I am leaving that alone. The current code deliberately or accidentally hands the port one byte at a time, and a boot routine on the other end may depend on that pacing. It is a behavioural decision, not a tidy-up. An empty string still writes nothing and sleeps for zero milliseconds, and a null string still raises a NullReferenceException.

RecData holds the subtlest piece. Error starts false and becomes true only when timeOut has dropped to zero or below after a decrement, and the loop ends as soon as that happens. So after the loop Error and the test timeOut <= 0 are the same fact kept in two variables. I can drop the flag, loop while bytes are missing and timeOut is still positive, and return timeOut <= 0 at the end. Nothing between the loop and the return touches timeOut.

The trap is the last poll. The existing comment says false is returned when Count bytes arrived, but that is not quite so. Take Count 4 and timeOut 2, with two bytes waiting at the first poll and all four at the second. At the second poll timeOut becomes 0, Error is set, and the method returns true although Data is complete. Returning avail < Count would look neater, yet it would give false here and change the result. With the new condition the loop also stops at the second poll and returns true. With timeOut 3 the same arrival leaves timeOut at 1, and both forms return false.

Because that rule is easy to misjudge, I correct the comment and describe the return value and the poll count in the method's documentation. A timeOut of zero or less still performs one poll and returns true. I also keep the byte-wise ReadByte loop rather than a bulk Read, since a bulk call may return fewer bytes than asked for and would need its own handling.

Tests would need a serial port pair or a loopback, as ser is a concrete SerialPort. What they should pin down is the last-poll case above with complete Data and a true result, the ordinary success one poll earlier, a short reply that leaves trailing zeros, and the byte order from SendString with a character above 0xFF. For the constructors, comparing the image from the short form with one built explicitly from 0x40000 and 0xFFFC0000 is enough.

@@ -29,14 +29,19 @@
         /// <param name="_ser">Port der kommuniziert werden soll</param>
         /// <param name="_ctr">uC zu diesem Port</param>
         public RXLoader_RX210(SerialPort _ser, TargetController _ctr)
-        {
-            ser = _ser;
             // 0 minus the flash size wraps in unsigned arithmetic, e.g. 0x40000 gives 0xFFFC0000,
             // so the image range ends at the top of the 32-bit address space.
-            data = new MotHex(_ctr.FlashSize, (0 - (UInt32)_ctr.FlashSize), 256);
-            H8Board = _ctr;
+            : this(_ser, _ctr, (UInt32)_ctr.FlashSize, 0 - (UInt32)_ctr.FlashSize)
+        {
         }
 
+        /// <summary>
+        /// Constructor mit expliziter Grösse und Offset, setzt alle Felder
+        /// </summary>
+        /// <param name="_ser">Port der kommuniziert werden soll</param>
+        /// <param name="_ctr">uC zu diesem Port</param>
+        /// <param name="_Size">Grösse des Speicherabbilds</param>
+        /// <param name="_Offset">Startadresse des Speicherabbilds</param>
         public RXLoader_RX210(SerialPort _ser, TargetController _ctr, UInt32 _Size, UInt32 _Offset)
         {
             ser = _ser;
@@ -70,18 +75,19 @@
         {
             // Resp is not read; Info becomes an all-zero record with an empty name and version
             // 0.0.0.0.
-            strLoaderInfo info = new strLoaderInfo();
-            info.Offset = 0;
-            info.NoProg = 0;
-            info.Vers = new System.Version(0, 0, 0, 0);
-            info.QuartzFreq = 0;
-            info.Baudrate = 0;
-            info.cName = string.Empty;
-            info.b1 = 0;
-            info.b2 = 0;
-            info.b3 = 0;
-            info.b4 = 0;
-            Info = info;
+            Info = new strLoaderInfo
+            {
+                Offset = 0,
+                NoProg = 0,
+                Vers = new System.Version(0, 0, 0, 0),
+                QuartzFreq = 0,
+                Baudrate = 0,
+                cName = string.Empty,
+                b1 = 0,
+                b2 = 0,
+                b3 = 0,
+                b4 = 0
+            };
         }
 
         /// <summary>
@@ -115,16 +121,15 @@
         /// <param name="str">String wird als byte-Strom gesendet</param>
         public void SendString(String str)
         {
-            Byte[] ba = new Byte[str.Length];
-            for (int i = 0; i < ba.Length; i++)
+            // Only the low 8 bits of each character are sent, one byte per Write call.
+            Byte[] ba = new Byte[1];
+            foreach (char c in str)
             {
-                // Only the low 8 bits of each character are sent, one byte per Write call, reusing
-                // the first array slot.
-                ba[0] = (Byte)(str[i] & 0xFF);
+                ba[0] = (Byte)(c & 0xFF);
                 ser.Write(ba, 0, 1);
             }
             // Waits one millisecond per character after sending.
-            System.Threading.Thread.Sleep(str.Length);
+            Thread.Sleep(str.Length);
         }
 
         /// <summary>
@@ -132,34 +137,30 @@
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="Count"></param>
-        /// <param name="timeOut"></param>
+        /// <param name="timeOut">Anzahl der Abfragen, je ca. 1 ms</param>
+        /// <returns>true, wenn alle Abfragen verbraucht sind, sonst false</returns>
         public bool RecData(out Byte[] Data, int Count, int timeOut)
         {
-            Boolean Error = false;
             Data = new Byte[Count];
             int avail;
             do
             {
                 // Each pass sleeps about 1 ms and decrements timeOut, so timeOut counts polls, not
                 // exact milliseconds.
-                System.Threading.Thread.Sleep(1);
+                Thread.Sleep(1);
                 timeOut--;
                 avail = ser.BytesToRead;
-                if (timeOut <= 0)
-                {
-                    /* Transfer Ende*/
-                    Error = true;
-                }
-            } while ((avail < Count) && !Error);
-            // After a timeout fewer than Count bytes may be read and the rest of Data stays zero;
-            // the method returns true on timeout and false when Count bytes arrived.
+            } while ((avail < Count) && (timeOut > 0));
+            // After a timeout fewer than Count bytes may be read and the rest of Data stays zero.
             for (int i = 0; i < Math.Min(avail, Count); i++)
             {
                 Data[i] = (Byte)ser.ReadByte();
             }
             // Bytes beyond Count still in the input buffer are dropped here.
             ser.DiscardInBuffer();
-            return Error;
+            // Reaching the last allowed poll counts as a timeout, even if the reply was completed
+            // on exactly that poll.
+            return timeOut <= 0;
         }
     }
 }
